Free-time beats place their later pulses by assuming that every bar from the beat to the pulse has the same number of crotchets. If a level changes its crotchets per bar somewhere in between, the pulses and their releases land at the wrong offset. Please support such changes: each bar should count with the length in force in it, including a change in the beat's own bar that is listed after the beat. Levels with no bar length change after the beat must keep the timing they have today, so that existing charts do not shift.

Prepare settles on one bar length before it works out any pulse position. It walks the level list, remembers the most recent LevelEvent_SetCrotchetsPerBar, starts from 8 when there is none, and stops as soon as it meets this event. Every pulse offset is then the difference in bars multiplied by that single number, plus the pulse's beat, less one. The release offset repeats the same multiplication and adds the hold.

That is right only while the bar length holds steady from the beat to the last of its pulses. The break at this event means a SetCrotchetsPerBar listed later is never looked at, so a sequence that crosses into a shorter or longer bar is measured with the wrong ruler. The error grows with every bar after the change, and press and release are off by the same amount because both lean on the same product.

Take a beat in bar 1 with 8 crotchets per bar, a change to 6 in bar 2, and a pulse on beat 1 of bar 3. Today the offset is (3 - 1) * 8 + 1 - 1, which is 16. Bar 1 really holds 8 crotchets and bar 2 holds 6, so the pulse belongs at 14. With the change honoured, the walk counts 8 for bar 1, switches to 6 at bar 2, counts 6 more, and the result is 14. A hold of 2 on that pulse moves its release from 18 to 16 in the same way.

The scan therefore has to go on past this event. What comes before it keeps its present meaning: the last change listed there gives the starting length. What comes after it is collected separately, because those changes do not replace the starting length; they take over from their own bar. I want to keep the two groups apart with a simple flag in the existing loop, which leaves the rule for the first group exactly as it is.

Simply dropping the break and letting the last change win is the tempting shortcut, and it is wrong. In the example above it would use 6 for both bars and give 12. Picking the length in force at the pulse's bar fails for the same reason, since the bars in between may have different lengths. The offset has to be a sum over stretches of bars, so I put that sum in one small private method and have both the press and the release beat use its result.

The boundary matters. A change in the pulse's own bar must not affect the offset, because only whole bars before that one are being counted; the pulse's beat is added on top. So the walk stops at the first change whose bar is equal to or later than the pulse's bar. With the change to 6 moved to bar 3, the example still gives 16. At the other end, a change in the beat's own bar but listed after the beat does count, since it sets how long that bar is. Such a change is ignored today, so a level that has one will see its pulses move; that is part of what is wanted. A change listed later but sitting in an earlier bar than the beat stays ignored.

Walking forward in segments only works if the changes come in bar order, and nothing in this loop guarantees that the level list is arranged that way. I sort the collected changes by bar before using them. OrderBy is a stable sort, whereas List.Sort is not, and stability matters here: when two changes share a bar, the one listed last should win, which matches how the earlier changes are treated. That needs System.Linq as an import.

When no change is collected, the method never enters its loop body and returns the bar difference times the starting length, which is the present formula. The same holds if a pulse ever sits in the beat's own bar or before it, because every collected change is at or after the beat's bar and the walk stops at once. I also keep the order of the additions for the release beat, so floating-point results do not drift for levels that are unaffected.

There is one more case to respect. The classic beat event creates a free-time beat of its own and sets its pulse and hold, and that object is probably not in the level list. The present loop then never breaks and takes the last change anywhere in the list. With the flag, the event is never reached, so nothing is collected and the same last change wins. Such beats keep today's result rather than gaining the new counting; whether they should gain it is a separate question.

Tests should pin the offsets 14 and 16 from the two examples, the matching release with a hold, two changes in a row between beat and pulse, two changes sharing a bar, a change in the beat's bar listed after it, and a level with no later change giving the old number. It still has to be checked that the later conversion to time counts crotchets continuously across bar length changes; I expect it does, since it is handed plain beat offsets.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using R2;
 using UnityEngine;
 
@@ -41,7 +42,8 @@
 		
 		/// <summary>
 		/// Parallel arrays filled by Prepare: entry 0 is this event and each later entry is one
-		/// collected pulse event, in list order.
+		/// collected pulse event, in list order. Beats count from the start of this event's bar,
+		/// through any bar length changes on the way to the pulse.
 		/// </summary>
 		private float[] pulseBeats;
 		private float[] pulseReleaseBeats; // for hold cue/auto
@@ -114,18 +116,31 @@
 				if (levelEvent == this) break;
 			}
 
-			// The last SetCrotchetsPerBar before this event in the list wins; 8 is used when none
-			// comes before it.
+			// The last SetCrotchetsPerBar before this event in the list gives the starting bar
+			// length; 8 is used when none comes before it. Those listed after this event are
+			// collected, and each takes over from its own bar onwards.
 			var crotchetsPerBar = 8;
+			var reachedThis = false;
+			var laterBarLengths = new List<LevelEvent_SetCrotchetsPerBar>();
 			foreach (var levelEvent in levelEvents)
 			{
 				if (levelEvent is LevelEvent_SetCrotchetsPerBar cpb)
 				{
-					crotchetsPerBar = cpb.crotchetsPerBar;
-				}
-
-				if (levelEvent == this) break;
-			}
+					if (!reachedThis)
+					{
+						crotchetsPerBar = cpb.crotchetsPerBar;
+					}
+					else if (cpb.bar >= bar)
+					{
+						laterBarLengths.Add(cpb);
+					}
+				}
+
+				if (levelEvent == this) reachedThis = true;
+			}
+
+			// OrderBy is stable, so of two changes in the same bar the one listed last wins.
+			laterBarLengths = laterBarLengths.OrderBy(change => change.bar).ToList();
 
 			var beats = new List<float>();
 			var releaseBeats = new List<float>();
@@ -136,12 +151,13 @@
 			{
 				// Example: with 8 crotchets per bar, a pulse at the next bar on beat 3 gives 8 + 3
 				// - 1 = 10.
-				var pulseBeat = (pulseEvent.bar - bar) * crotchetsPerBar + pulseEvent.beat - 1;
+				var barStart = CrotchetsToBarOf(pulseEvent, crotchetsPerBar, laterBarLengths);
+				var pulseBeat = barStart + pulseEvent.beat - 1;
 				beats.Add(pulseBeat);
 
 				// A Remove entry has no hold, so its release beat equals its press beat.
 				var curHold = pulseEvent.action == PulseAction.Remove ? 0 : pulseEvent.hold;
-				var pulseReleaseBeat = (pulseEvent.bar - bar) * crotchetsPerBar + pulseEvent.beat + curHold - 1;
+				var pulseReleaseBeat = barStart + pulseEvent.beat + curHold - 1;
 				releaseBeats.Add(pulseReleaseBeat);
 			}
 
@@ -150,6 +166,29 @@
 			pulseIndexes = pulsesToPlay.ToArray();
 
 			prepared = true;
+		}
+
+		/// <summary>
+		/// Counts the crotchets from the start of this event's bar to the start of the pulse
+		/// event's bar. The changes must be in bar order and none may lie before this event's bar.
+		/// </summary>
+		private float CrotchetsToBarOf(LevelEvent_PulseFreeTimeBeat pulseEvent, int crotchetsPerBar, List<LevelEvent_SetCrotchetsPerBar> changes)
+		{
+			var crotchets = 0f;
+			var segmentStart = bar;
+			foreach (var change in changes)
+			{
+				// A change in the pulse's own bar does not alter the bars before it.
+				if (change.bar >= pulseEvent.bar) break;
+
+				// Example: 8 per bar from bar 1 and 6 from bar 2 put the start of bar 3 at 8 + 6
+				// = 14.
+				crotchets += (change.bar - segmentStart) * crotchetsPerBar;
+				segmentStart = change.bar;
+				crotchetsPerBar = change.crotchetsPerBar;
+			}
+
+			return crotchets + (pulseEvent.bar - segmentStart) * crotchetsPerBar;
 		}
 
 		public override void Run()
